Every place that paints a tab label repeats the same long TextRenderer call, with only the text colour changing. In the redraw and paint paths this is repeated six times behind if/else branches. Collapse it so the colour choice reads plainly, without changing what is drawn.

RedrawItems and OnPaint both paint tab labels by calling TextRenderer.DrawText with the page's Text, its Font, GetTabRect(i) and PropertyHelper.COLOR_MENU as the background. The only thing that differs between calls is the foreground colour. RedrawItems splits on TabPages[i].Enabled just to choose between COLOR_TEXT and COLOR_INACTIVE. OnPaint's normal-tab branch splits on whether the pointer lies inside GetTabRect(i), just to choose between COLOR_HIGHLIGHT and COLOR_TEXT. Each branch repeats the whole argument list, so a future change to the background colour or to how the label is laid out would have to be made in several identical lines.

I want a small private DrawTabLabel(Graphics g, int i, Color foreColor) that holds the one DrawText call. The callers then only compute the colour, and where the existing if/else only picked a colour, a conditional expression does that. I keep OnPaint's three-way structure: inactive, then selected with underline, then normal. That order decides that a disabled page which is still selected is drawn inactive and gets no underline. Merging those branches into one colour computation would blur that rule. The underline fill stays exactly as it is.

Nothing visible changes, and every branch still ends in the same colour.
- In RedrawItems, a non-selected disabled page still gets COLOR_INACTIVE and a non-selected enabled page still gets COLOR_TEXT. The selected page is still skipped.
- In OnPaint, an enabled, non-selected page with the pointer inside its rect gets COLOR_HIGHLIGHT; otherwise it gets COLOR_TEXT.
- The inactive and selected branches pass COLOR_INACTIVE and COLOR_HIGHLIGHT as before.

The helper is private, so nothing outside the class is affected. A check would be that the disconnected state still paints the connect label highlighted with the underline and the others greyed. After EnableTabs, the hovered tab should repaint in the normal colour. The mouse handlers probably could use the helper too, but I leave them for a separate step so this one stays about the paint paths.

@@ -195,17 +195,18 @@
             {
                 if (TabPages[i] != SelectedTab)
                 {
-                    if (TabPages[i].Enabled)
-                    {
-                        TextRenderer.DrawText(g, TabPages[i].Text, TabPages[i].Font, GetTabRect(i), PropertyHelper.COLOR_TEXT, PropertyHelper.COLOR_MENU);
-                    }
-                    else
-                    {
-                        TextRenderer.DrawText(g, TabPages[i].Text, TabPages[i].Font, GetTabRect(i), PropertyHelper.COLOR_INACTIVE, PropertyHelper.COLOR_MENU);
-                    }
+                    DrawTabLabel(g, i, TabPages[i].Enabled ? PropertyHelper.COLOR_TEXT : PropertyHelper.COLOR_INACTIVE);
                 }
             }
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the label of page i inside its tab bounds in the given colour on the menu background.
+        /// </summary>
+        private void DrawTabLabel(Graphics g, int i, Color foreColor)
+        {
+            TextRenderer.DrawText(g, TabPages[i].Text, TabPages[i].Font, GetTabRect(i), foreColor, PropertyHelper.COLOR_MENU);
         }
 
         protected override void OnPaint(PaintEventArgs eventArg)
@@ -224,7 +225,7 @@
                 #region Inactive Tabs
                 if (!TabPages[i].Enabled)
                 {
-                    TextRenderer.DrawText(g, TabPages[i].Text, TabPages[i].Font, GetTabRect(i), PropertyHelper.COLOR_INACTIVE, PropertyHelper.COLOR_MENU);
+                    DrawTabLabel(g, i, PropertyHelper.COLOR_INACTIVE);
                 }
                 #endregion
 
@@ -238,24 +239,17 @@
                     // 0 with height 24 gets a bar from Y 21 to 23.
                     g.FillRectangle(line, new Rectangle(GetTabRect(i).X, GetTabRect(i).Y + GetTabRect(i).Height - 3, GetTabRect(i).Width, 3));
                     line.Dispose();
-                    TextRenderer.DrawText(g, TabPages[i].Text, TabPages[i].Font, GetTabRect(i), PropertyHelper.COLOR_HIGHLIGHT, PropertyHelper.COLOR_MENU);
+                    DrawTabLabel(g, i, PropertyHelper.COLOR_HIGHLIGHT);
                 }
                 #endregion
 
                 #region Normal Tab
                 else if (TabPages[i].Enabled)
                 {
-                    // Draw the item once if the mouse is not in the right position
-                    if (GetTabRect(i).Contains(PointToClient(MousePosition)))
-                    {
-                        // Repeats the hover highlight at paint time, so a full repaint does not
-                        // undo what the mouse handlers drew.
-                        TextRenderer.DrawText(g, TabPages[i].Text, TabPages[i].Font, GetTabRect(i), PropertyHelper.COLOR_HIGHLIGHT, PropertyHelper.COLOR_MENU);
-                    }
-                    else
-                    {
-                        TextRenderer.DrawText(g, TabPages[i].Text, TabPages[i].Font, GetTabRect(i), PropertyHelper.COLOR_TEXT, PropertyHelper.COLOR_MENU);
-                    }
+                    // Repeats the hover highlight at paint time, so a full repaint does not undo
+                    // what the mouse handlers drew; otherwise the label is drawn normal.
+                    bool hovered = GetTabRect(i).Contains(PointToClient(MousePosition));
+                    DrawTabLabel(g, i, hovered ? PropertyHelper.COLOR_HIGHLIGHT : PropertyHelper.COLOR_TEXT);
                 }
                 #endregion
             }
